The delegate types for the OCI entry points stop at 32 bits. An integer attribute wider than four bytes, such as a 64-bit row count, has no typed get or set form, so callers must manage raw buffers for it. Binding by name or by position cannot state a value size above the Int32 range either, although OCI has had wide bind entry points since client 12.1. Please let callers handle eight-byte integer attributes and large bind sizes directly, and document which widths apply where. Existing delegate types must keep their names and signatures.

These delegates are the managed shape of native functions, so their parameter widths decide what a caller can say to OCI at all. Two families stop at 32 bits: the integer forms of attribute get and set, which take a ref Int32, and the two bind calls, whose value_sz is an Int32. The comment on `_OCIAttrGet2` already admits the first limit, saying the form suits only attributes no wider than four bytes, but it does not say where to go for anything wider.

There is a route for wide attributes today, just an awkward one. The IntPtr forms accept any storage, so a caller can allocate eight bytes, pass the address, read the Int64 back and free the block. That is a lot of ceremony for a single number, and it is exactly the ceremony the ref Int32 form exists to remove for smaller attributes. The natural answer is a third form of each with a ref Int64, following the numbering already in use: `_OCIAttrGet3` and `_OCIAttrSet3`, with the aliases `OciAttrGetterInt64` and `OciAttrSetterInt64`.

A row count of 5,000,000,000 shows the need. It does not fit an Int32; its low four bytes alone read as 705,032,704, which looks like a plausible count and is wrong. With a ref Int64 the variable has room for all eight bytes, and the caller reads 5,000,000,000 straight from it. No buffer is allocated and nothing has to be released.

I consider changing the existing ref Int32 parameter to ref Int64 and reject it. Every caller that holds an Int32 variable would stop compiling, because ref arguments must match exactly. It would also be wrong for small attributes: OCI writes only as many bytes as the attribute has, so whatever sits in the upper half of the variable stays there. The width has to be the caller's choice, which means a separate type.

That same property is an edge case for the new get form. If someone uses it on a four-byte attribute with a variable that holds an old value, the upper four bytes survive the call. On a little-endian machine a variable preset to 0 still gives the right unsigned number, but leaning on that is poor practice, so the comment says the form is for eight-byte attributes and sends narrower ones to `_OCIAttrGet2`.

The set direction mirrors this. The comment on `_OCIAttrSet2` tells callers to pass 0 or 4 as size; the Int64 form takes 0 or 8. I also tighten the `_OCIAttrSet2` comment so that it claims integer attributes of up to four bytes only. As it stands it reads as if any integer attribute were welcome, which is weaker guidance than its get counterpart gives.

Binding is a different situation, because there the limit is in the native function and not only in the managed declaration. The classic entry points really take a signed 32-bit size, so declaring an Int64 against them would describe a function that does not exist. On a 32-bit process the extra four bytes would shift every later argument. OCI solves this with separate functions, OCIBindByName2 and OCIBindByPos2, so I declare types for those and leave the older ones alone.

Take a value size of 3,000,000,000 bytes. Forced into an Int32 with an unchecked cast it becomes -1,294,967,296, which is no size at all, and a checked cast throws. With an Int64 parameter the number travels as it is. A size of 4,000 behaves the same through either function, so callers with small values have no reason to move.

The size is not the only difference between the old and the wide bind functions, and the second one is easier to miss. The entries behind alenp are two bytes each for the classic calls and four bytes each for the wide ones. Since alenp is a plain IntPtr, the compiler cannot catch a caller who allocates the wrong kind of array. A length of 70,000 needs the four-byte entry; cut to two bytes it reads 4,464. I therefore state the width in the comment of both by-name forms, because the declaration itself cannot.

That width reaches `_OCIBindArrayOfStruct` too. Its skips are byte strides, and its example uses a 24-byte record in which all four are 24; that stays correct, provided the record has a length field of the right width. A caller who keeps lengths in an array of their own, however, needs an alskip of 2 with the classic bind and 4 with the wide one. One more sentence there prevents the mistake at the place where the number is chosen. The signature itself needs nothing new.

The naming deserves a word, because the digit 2 now carries two meanings. In `_OCIAttrGet2` it counts managed forms of one native function, while in `_OCIBindByName2` it belongs to the native name. I still prefer keeping the native spelling, since the underscore types are named after what they wrap and anyone looking up the export will search for it. The aliases become `OciBindByName2Func` and `OciBindByPos2Func`, and the header comment explains the digit. I still have to check that no other file in the namespace already declares any of these names.

Availability is the remaining risk. The wide bind functions appear in client libraries from release 12.1, so looking them up in an older client finds nothing. A delegate declaration cannot handle that; the code that loads the library has to treat the pointer as optional and fall back to `_OCIBindByName` or `_OCIBindByPos`. I put this in the comment. The attribute forms have no such condition, since they wrap the same native get and set functions as their narrower siblings.

Nothing existing changes shape. The current types keep their names, parameters and order, so callers compile as before and marshal the same arguments. Wiring the new types to loaded function pointers is probably a job for whichever code resolves the OCI exports, and it can follow separately; until then the new declarations are simply there to be used.

A test can pin this down without a database. Wrapping a managed stub in `_OCIAttrGet3` through a function pointer, having it write 5,000,000,000, and checking the caller's variable covers the get path; the set path is the reverse, with the stub reading the number. For the wide binds, a stub that records value_sz should receive 3,000,000,000 intact, and checking that the mode argument after it also arrives correctly proves the parameter layout. Running that in a 32-bit process is worthwhile, because there a wrong width moves the arguments that follow. A live check against a 12.1 or later client should then confirm the four-byte length entries.

@@ -3,8 +3,10 @@
  * interruption and the object cache. Every delegate returns the OCI status as Int32, with 0
  * meaning success. Most signatures appear twice, as an underscore-prefixed name and a descriptive
  * alias with identical parameters, so either type can wrap the same native function pointer.
- * Attribute get and set each come in an IntPtr form for arbitrary buffers and a ref Int32 form for
- * integer attributes.
+ * Attribute get and set each come in an IntPtr form for arbitrary buffers, a ref Int32 form for
+ * integer attributes of up to four bytes and a ref Int64 form for eight-byte ones. Bind by name and
+ * bind by position also cover the wide OCI entry points, whose own names end in 2 and whose value_sz
+ * is Int64 instead of Int32.
  */
 using System;
 
@@ -34,7 +36,8 @@
 	
 	/// <summary>
 	/// Integer form: the ref passes the managed variable's address, so a 4-byte attribute lands
-	/// directly in it. It suits only attributes no wider than four bytes.
+	/// directly in it. It suits only attributes no wider than four bytes; use _OCIAttrGet3 for
+	/// eight-byte ones.
 	/// </summary>
 	public delegate Int32 _OCIAttrGet2(IntPtr trgthndlp,
 	                                   UInt32 trghndltyp,
@@ -51,6 +54,25 @@
 	                                       IntPtr errhp);
 	
 	/// <summary>
+	/// 64-bit integer form, for eight-byte attributes such as a 64-bit row count. OCI writes only
+	/// as many bytes as the attribute has, so narrower attributes belong to _OCIAttrGet2. sizep
+	/// can be IntPtr.Zero, as the size is fixed by the attribute type.
+	/// </summary>
+	public delegate Int32 _OCIAttrGet3(IntPtr trgthndlp,
+	                                   UInt32 trghndltyp,
+	                                   ref Int64 attributep,
+	                                   IntPtr sizep,
+	                                   UInt32 attrtype,
+	                                   IntPtr errhp);
+
+	public delegate Int32 OciAttrGetterInt64(IntPtr trgthndlp,
+	                                         UInt32 trghndltyp,
+	                                         ref Int64 attributep,
+	                                         IntPtr sizep,
+	                                         UInt32 attrtype,
+	                                         IntPtr errhp);
+
+	/// <summary>
 	/// size is the byte length of the value at attributep. Text attributes need the real string
 	/// length, while fixed-size attributes take their size from the attribute type.
 	/// </summary>
@@ -69,7 +91,8 @@
 	                                    IntPtr errhp);
 
 	/// <summary>
-	/// Handy for integer attributes: put the number in attributep and pass 0 or 4 as size.
+	/// Handy for integer attributes of up to four bytes: put the number in attributep and pass 0
+	/// or 4 as size. Eight-byte attributes need _OCIAttrSet3.
 	/// </summary>
 	public delegate Int32 _OCIAttrSet2(IntPtr trgthndlp,
 	                                   UInt32 trghndltyp,
@@ -86,8 +109,28 @@
 	                                       IntPtr errhp);
 
 	/// <summary>
+	/// 64-bit integer form, for eight-byte attributes only: put the number in attributep and pass
+	/// 0 or 8 as size.
+	/// </summary>
+	public delegate Int32 _OCIAttrSet3(IntPtr trgthndlp,
+	                                   UInt32 trghndltyp,
+	                                   ref Int64 attributep,
+	                                   UInt32 size,
+	                                   UInt32 attrtype,
+	                                   IntPtr errhp);
+
+	public delegate Int32 OciAttrSetterInt64(IntPtr trgthndlp,
+	                                         UInt32 trghndltyp,
+	                                         ref Int64 attributep,
+	                                         UInt32 size,
+	                                         UInt32 attrtype,
+	                                         IntPtr errhp);
+
+	/// <summary>
 	/// The skip values are byte strides between consecutive elements. For example, when value,
 	/// indicator, length and return code all sit in the same 24-byte record, all four skips are 24.
+	/// When the lengths have an array of their own, alskip is 2 for a bind made by _OCIBindByName
+	/// or _OCIBindByPos and 4 for one made by _OCIBindByName2 or _OCIBindByPos2.
 	/// </summary>
 	public delegate Int32 _OCIBindArrayOfStruct(IntPtr bindp,
 	                                            IntPtr errhp,
@@ -107,7 +150,8 @@
 	/// placeholder points at the name text and placeh_len is its byte length, so ":ID" gives 3. OCI
 	/// keeps the valuep, indp, alenp and rcodep addresses and uses them at execute time, so that
 	/// memory must stay allocated and fixed in place until the statement has run. maxarr_len is
-	/// nonzero only for array binds, where curelep holds the element count.
+	/// nonzero only for array binds, where curelep holds the element count. value_sz is an Int32
+	/// and each length at alenp takes two bytes; _OCIBindByName2 widens both.
 	/// </summary>
 	public delegate Int32 _OCIBindByName(IntPtr stmtp,
 	                                     ref IntPtr bindpp,
@@ -140,6 +184,42 @@
 	                                        UInt32 mode);
 
 	/// <summary>
+	/// Wide counterpart of _OCIBindByName for the separate OCIBindByName2 entry point; it must not
+	/// wrap the older function. value_sz is an Int64, and each length at alenp takes four bytes
+	/// instead of two. The remaining parameters and the buffer lifetime rules are the same. Client
+	/// libraries export it from release 12.1 on, so with older ones only _OCIBindByName is usable.
+	/// </summary>
+	public delegate Int32 _OCIBindByName2(IntPtr stmtp,
+	                                      ref IntPtr bindpp,
+	                                      IntPtr errhp,
+	                                      IntPtr placeholder,
+	                                      Int32 placeh_len,
+	                                      IntPtr valuep,
+	                                      Int64 value_sz,
+	                                      UInt16 dty,
+	                                      IntPtr indp,
+	                                      IntPtr alenp,
+	                                      IntPtr rcodep,
+	                                      UInt32 maxarr_len,
+	                                      IntPtr curelep,
+	                                      UInt32 mode);
+
+	public delegate Int32 OciBindByName2Func(IntPtr stmtp,
+	                                         ref IntPtr bindpp,
+	                                         IntPtr errhp,
+	                                         IntPtr placeholder,
+	                                         Int32 placeh_len,
+	                                         IntPtr valuep,
+	                                         Int64 value_sz,
+	                                         UInt16 dty,
+	                                         IntPtr indp,
+	                                         IntPtr alenp,
+	                                         IntPtr rcodep,
+	                                         UInt32 maxarr_len,
+	                                         IntPtr curelep,
+	                                         UInt32 mode);
+
+	/// <summary>
 	/// Positions start at 1 and follow the order of placeholders in the statement text. The buffer
 	/// rules are the same as for _OCIBindByName.
 	/// </summary>
@@ -172,6 +252,39 @@
 	                                       UInt32 mode);
 
 	/// <summary>
+	/// Wide counterpart of _OCIBindByPos for the OCIBindByPos2 entry point. Positions count as they
+	/// do there, while value_sz, the four-byte lengths at alenp and the client release needed are
+	/// as for _OCIBindByName2.
+	/// </summary>
+	public delegate Int32 _OCIBindByPos2(IntPtr stmtp,
+	                                     ref IntPtr bindpp,
+	                                     IntPtr errhp,
+	                                     UInt32 position,
+	                                     IntPtr valuep,
+	                                     Int64 value_sz,
+	                                     UInt16 dty,
+	                                     IntPtr indp,
+	                                     IntPtr alenp,
+	                                     IntPtr rcodep,
+	                                     UInt32 maxarr_len,
+	                                     IntPtr curelep,
+	                                     UInt32 mode);
+
+	public delegate Int32 OciBindByPos2Func(IntPtr stmtp,
+	                                        ref IntPtr bindpp,
+	                                        IntPtr errhp,
+	                                        UInt32 position,
+	                                        IntPtr valuep,
+	                                        Int64 value_sz,
+	                                        UInt16 dty,
+	                                        IntPtr indp,
+	                                        IntPtr alenp,
+	                                        IntPtr rcodep,
+	                                        UInt32 maxarr_len,
+	                                        IntPtr curelep,
+	                                        UInt32 mode);
+
+	/// <summary>
 	/// icbfp and ocbfp are native function pointers matching the TOCICallbackInBind and
 	/// TOCICallbackOutBind shapes. Any delegate they were made from must stay referenced for as
 	/// long as the bind can be executed, or native code would call reclaimed memory.
